When saving, updating or deleting a contract type fails, the messages are vague and sometimes wrong. A failed update always says the type was not found, even when it exists and the write itself failed. A failed insert never says which type it was. Saving a type whose ID is already stored passes validation and then ends in a generic error. Delete reports success and writes an audit entry without checking that the row is gone. Messages should name the contract type and give the real cause, and a failed delete should be reported rather than audited.

Save and Update each turn a failure from ContractTypeDT into one fixed Vietnamese sentence. Save adds "Không thể thêm loại hợp đồng." when Insert returns false. Update adds "Không tìm thấy loại hợp đồng để cập nhật." whenever UpdateByID returns false, and its comment says outright that any false result is treated as not found. DeleteByID calls ContractTypeDT.DeleteByID, then writes the audit entry and returns true without looking at the outcome. The controller passes these texts straight to the user, so they are the only explanation a user gets.

The cause is that the code treats a false result as if it could mean only one thing. An UpdateByID that returns false may mean the ID is missing. It may also mean the row exists but the write was refused. The user is told the first thing in both cases.

Save has a gap of its own. IsValid compares IDs so that an update can keep its own code: when GetContractTypeByCode finds a row with the same ID, it raises no duplicate error. That comparison does not know whether it is guarding an insert or an update. A DTO that carries an ID already in the table, with the same code, passes IsValid in Save. The insert then probably fails on the key, and the user sees only "Không thể thêm loại hợp đồng.", with no hint that the type already exists and should be updated.

My approach is to leave every success path alone and only sharpen what happens after a failure. When Insert fails, I look up GetContractTypeByID(_dto.ID). If a row comes back, the message says the type with that code is already saved and should be updated, not added. Otherwise it is a plain "cannot add" message that names the code. When UpdateByID fails, the same lookup separates "not found" from "could not update", and both messages name the code. For DeleteByID, I re-read the type after the delete. If it is still there, msg says it could not be deleted, the method returns false, and no audit entry is written. The not-found message for delete also gains the ID, because in that case there is no code to show.

Another option is to use the boolean that ContractTypeDT.DeleteByID probably returns, as Insert and UpdateByID do. This class never uses that value, though, and I would rather not depend on a return I have not confirmed. Re-reading with GetContractTypeByID only uses a call the class already makes in the same way. The follow-up lookups in Save and Update run only on the failure path, so they cost nothing in normal use. I could also make IsValid reject a known ID on insert, but IsValid is shared with Update. Splitting it would change which saves are accepted. Improving the message after the failed insert changes only the text.

Examples, with code "HD01". Update on a DTO whose ID is in no row: today the user sees "Không tìm thấy loại hợp đồng để cập nhật."; afterwards "Không tìm thấy loại hợp đồng [HD01] để cập nhật.". If that row does exist and UpdateByID still returns false, the new text is "Không thể cập nhật loại hợp đồng [HD01]." instead of the misleading not-found message. Save on a DTO whose ID is already stored under code HD01 goes from "Không thể thêm loại hợp đồng." to "Loại hợp đồng [HD01] đã được lưu, hãy dùng cập nhật thay vì thêm mới.".

Edge cases: Update with Guid.Empty finds no row, so it gets the not-found message, which is correct. A null code yields "[]" in the message text, the same as the existing duplicate message in IsValid. DeleteByID keeps its order of checks: it loads the type first, then checks contracts, then sections. The in-use messages do not change. A successful delete still audits with the code read before the delete. The summary of DeleteByID and the comments in Update and DeleteByID need updating so they describe the new failure reporting.

Tests should cover several cases. Save with a DTO copied from an existing row returns false with the "đã được lưu" message. Update of an unknown ID returns the not-found message containing the code. DeleteByID of an unknown Guid puts that Guid in msg. A normal delete still returns true and leaves the type unreadable afterwards. The existing Search(none) test is not affected.

@@ -48,7 +48,12 @@
                 _dto.ID = Guid.NewGuid();
             if (!ContractTypeDT.Insert(ToRow(_dto)))
             {
-                ValidationErrors.Add("Không thể thêm loại hợp đồng.");
+                // IsValid lets through a DTO whose ID is already stored (it compares IDs so that an
+                // update can keep its own code), so a failed insert is checked for that case first.
+                if (GetContractTypeByID(_dto.ID) != null)
+                    ValidationErrors.Add(string.Format("Loại hợp đồng [{0}] đã được lưu, hãy dùng cập nhật thay vì thêm mới.", _dto.Code));
+                else
+                    ValidationErrors.Add(string.Format("Không thể thêm loại hợp đồng [{0}].", _dto.Code));
                 return false;
             }
             SecurityManager.Audit(ObjectCommand.Create, RESOURCE, _dto.ID, _dto.Code);
@@ -59,10 +64,14 @@
         {
             if (!IsValid())
                 return false;
-            // The row is found by the DTO's own ID, and a false result is reported as "not found".
+            // The row is found by the DTO's own ID. When the write fails, a second lookup tells a
+            // missing row apart from a row that exists but could not be updated.
             if (!ContractTypeDT.UpdateByID(_dto.ID.ToString(), ToRow(_dto)))
             {
-                ValidationErrors.Add("Không tìm thấy loại hợp đồng để cập nhật.");
+                if (GetContractTypeByID(_dto.ID) == null)
+                    ValidationErrors.Add(string.Format("Không tìm thấy loại hợp đồng [{0}] để cập nhật.", _dto.Code));
+                else
+                    ValidationErrors.Add(string.Format("Không thể cập nhật loại hợp đồng [{0}].", _dto.Code));
                 return false;
             }
             SecurityManager.Audit(ObjectCommand.Update, RESOURCE, _dto.ID, _dto.Code);
@@ -85,7 +94,10 @@
             return ValidationErrors.Count == 0;
         }
 
-        /// <summary>False, with the reason in msg, when the type is missing or in use.</summary>
+        /// <summary>
+        /// False, with the reason in msg, when the type is missing, in use, or still present after
+        /// the delete.
+        /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
             // The type is loaded first to get the code used in the messages and in the audit
@@ -93,7 +105,8 @@
             ContractTypeDTO dto = GetContractTypeByID(id) as ContractTypeDTO;
             if (dto == null)
             {
-                msg = "Không tìm thấy loại hợp đồng để xóa.";
+                // There is no code to show, so the message names the ID that was asked for.
+                msg = string.Format("Không tìm thấy loại hợp đồng [{0}] để xóa.", id);
                 return false;
             }
             // Contracts are checked before sections, so when both use the type, the contract
@@ -108,8 +121,14 @@
                 msg = string.Format("Loại hợp đồng [{0}] đang được dùng trong điều khoản hợp đồng, không thể xóa.", dto.Code);
                 return false;
             }
-            // The audit entry uses the code read before the delete.
+            // The audit entry uses the code read before the delete, and is written only once the
+            // row is confirmed gone.
             ContractTypeDT.DeleteByID(id.ToString());
+            if (GetContractTypeByID(id) != null)
+            {
+                msg = string.Format("Không thể xóa loại hợp đồng [{0}].", dto.Code);
+                return false;
+            }
             SecurityManager.Audit(ObjectCommand.Delete, RESOURCE, id, dto.Code);
             return true;
         }
